The save dialog for drawings offers only PNG and JPEG. Someone who needs a lossless TIFF for print or archiving has to convert the file elsewhere, and a name typed as "sketch.tif" is quietly saved as "sketch.png". Please offer TIFF as a third choice, compressed without loss and with the drawing's transparency kept. Picking TIFF in the dialog should always give a TIFF file with a matching extension. A .tif or .tiff name entered while PNG is selected should now produce TIFF too. Everything else about PNG and JPEG saves should stay as it is.

The dialog filter has two entries, PNG and JPEG, and the format that follows from it is a two-way choice. JPEG wins if the second filter is active or the name ends in .jpg or .jpeg, and everything else falls through to PNG. That fall-through is where a TIFF request disappears: the extension is not .png, so Path.ChangeExtension swaps it. The user gets a valid file, but not of the kind the name asked for, and nothing says so.

TIFF fits this code well. The platform's imaging library, which already supplies the PNG and JPEG encoders here, has TiffBitmapEncoder in the same namespace, so no new dependency or import is needed. It also fills a real gap between the two existing formats: it is lossless like PNG, and print and archive workflows commonly expect it. BMP would be as easy to wire up, but it adds little over PNG and its alpha channel is handled unevenly by readers.

The main decision is what happens when the filter and the typed extension disagree. Today the JPEG filter overrides any extension, while the PNG filter yields to a JPEG one. I keep that shape: the JPEG and TIFF filters each settle the format alone, and only under the PNG filter does the extension get a say. That makes the rule easy to state and leaves the JPEG filter's present results untouched, including for a name ending in .tif, which it still turns into .jpg.

Some concrete names show the difference. With the PNG filter active and "sketch.tif" entered, the present condition is false for both JPEG extensions, so the format is PNG and the path becomes "sketch.png". Under the new rule the filter index is 1, the JPEG check fails, the TIFF check succeeds, and the path stays "sketch.tif". With the TIFF filter active, index 3, the name "a.jpg" gives TIFF and "a.tif". If I only appended a filter entry and left the condition alone, that same choice would give a JPEG called "a.jpg", which is why the selection has to change along with the dialog text.

Three formats make the nested conditional expressions hard to follow, especially the path one, which already has a conditional inside a conditional. I turn both into switch expressions, the form the encoder choice already uses. The JPEG extension test appears twice now and the TIFF one would as well, so each pair of comparisons goes into a small private helper. The comparisons stay ordinal and case-insensitive, so "A.TIFF" is recognised and keeps its spelling. For PNG a single comparison remains and needs no helper.

On the encoder side TIFF needs its own arm, because the default arm produces PNG and would otherwise write PNG bytes into a file named .tif. I set the compression to LZW explicitly. It is lossless and widely readable, and it avoids leaving the scheme to the encoder's default. JPEG keeps its quality level of 95, and PNG stays the default arm.

Transparency needs no extra work. The frame is flattened onto white only when the format is JPEG, so a TIFF frame is created from the bitmap as it stands, alpha included. Flattening TIFF as well would be simpler to explain to users of old readers, but it would throw away information that the format can hold, and PNG already sets the expectation that lossless output keeps transparency.

One consequence is worth naming. The dialog's initial name can come from a suggested file name, and if that ends in .tif or .tiff and the user accepts it with the PNG filter active, the result is now TIFF instead of a renamed PNG. That follows the name the user sees, so I think it is right. The painter view holds an instance of this service, and whether it ever suggests such a name still has to be checked. The method signatures stay the same, so its calls are unaffected.

There is an existing limit that I leave alone. The extension is corrected after the dialog closes, so the overwrite prompt probably applies to the name as the dialog holds it and not to the corrected one. That is already the case when "a.png" is saved under the JPEG filter, and it holds for the TIFF filter in the same way. Solving it would mean a second confirmation, which is a different change in behaviour for all formats.

A test should pin down the pairing of filter and extension: index 1 with .png, .jpg, .tiff and .bmp, index 2 with .tif, and index 3 with .jpg and with no extension at all, which should end in .tif. The logic sits behind a modal dialog, so for now these are manual checks. Beyond that, a drawing with transparent areas should be saved as TIFF and decoded again, confirming that the file really is TIFF and that the alpha values survive.

@@ -1,5 +1,5 @@
 /*
- * Asks the user where to save through a dialog, then encodes a bitmap as PNG or JPEG on a
+ * Asks the user where to save through a dialog, then encodes a bitmap as PNG, JPEG or TIFF on a
  * background thread and writes it to disk. Both public entry points show the dialog first. If the
  * user cancels, they return without invoking the callback or producing a bitmap. The bitmap is
  * frozen before work moves to the pool thread. JPEG output first flattens transparency onto white,
@@ -77,7 +77,8 @@
                 ? $"RalroVel_Drawing_{DateTime.Now:yyyyMMdd_HHmmss}.png"
                 : suggestedFileName,
             DefaultExt = ".png",
-            Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg",
+            // The order matters: the format is chosen below from the one-based filter index.
+            Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|TIFF image (*.tif;*.tiff)|*.tif;*.tiff",
             AddExtension = true,
             CheckPathExists = true,
             OverwritePrompt = true
@@ -87,24 +88,40 @@
             return null;
 
         var selectedExtension = Path.GetExtension(dialog.FileName);
-        // Either the JPEG filter or a .jpg/.jpeg name selects JPEG, and the extension is then
-        // forced to match. For example, "a.png" saved under the JPEG filter becomes "a.jpg", and
-        // "sketch.bmp" under the PNG filter becomes "sketch.png".
-        var format = dialog.FilterIndex == 2 ||
-                     selectedExtension.Equals(".jpg", StringComparison.OrdinalIgnoreCase) ||
-                     selectedExtension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase)
-            ? SaveDrawingFormat.Jpeg
-            : SaveDrawingFormat.Png;
-        var path = format == SaveDrawingFormat.Jpeg
-            ? selectedExtension.Equals(".jpg", StringComparison.OrdinalIgnoreCase) ||
-              selectedExtension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase)
+        // The JPEG and TIFF filters settle the format by themselves. Under the PNG filter a JPEG or
+        // TIFF name selects its own format. The extension is then forced to match. For example,
+        // "a.png" saved under the JPEG filter becomes "a.jpg", "a.jpg" under the TIFF filter
+        // becomes "a.tif", and "sketch.bmp" under the PNG filter becomes "sketch.png".
+        var format = dialog.FilterIndex switch
+        {
+            2 => SaveDrawingFormat.Jpeg,
+            3 => SaveDrawingFormat.Tiff,
+            _ when IsJpegExtension(selectedExtension) => SaveDrawingFormat.Jpeg,
+            _ when IsTiffExtension(selectedExtension) => SaveDrawingFormat.Tiff,
+            _ => SaveDrawingFormat.Png
+        };
+        var path = format switch
+        {
+            SaveDrawingFormat.Jpeg => IsJpegExtension(selectedExtension)
                 ? dialog.FileName
-                : Path.ChangeExtension(dialog.FileName, ".jpg")
-            : selectedExtension.Equals(".png", StringComparison.OrdinalIgnoreCase)
+                : Path.ChangeExtension(dialog.FileName, ".jpg"),
+            SaveDrawingFormat.Tiff => IsTiffExtension(selectedExtension)
                 ? dialog.FileName
-                : Path.ChangeExtension(dialog.FileName, ".png");
+                : Path.ChangeExtension(dialog.FileName, ".tif"),
+            _ => selectedExtension.Equals(".png", StringComparison.OrdinalIgnoreCase)
+                ? dialog.FileName
+                : Path.ChangeExtension(dialog.FileName, ".png")
+        };
         return new SaveDrawingTarget(path, format);
     }
+
+    private static bool IsJpegExtension(string extension) =>
+        extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase) ||
+        extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsTiffExtension(string extension) =>
+        extension.Equals(".tif", StringComparison.OrdinalIgnoreCase) ||
+        extension.Equals(".tiff", StringComparison.OrdinalIgnoreCase);
 
     private static Task SaveBitmapToFileAsync(BitmapSource bitmap, string path, SaveDrawingFormat format)
     {
@@ -119,6 +136,8 @@
             BitmapEncoder encoder = format switch
             {
                 SaveDrawingFormat.Jpeg => new JpegBitmapEncoder { QualityLevel = 95 },
+                // LZW is lossless and widely readable.
+                SaveDrawingFormat.Tiff => new TiffBitmapEncoder { Compression = TiffCompressOption.Lzw },
                 _ => new PngBitmapEncoder()
             };
             encoder.Frames.Add(BitmapFrame.Create(format == SaveDrawingFormat.Jpeg ? CreateWhiteBackgroundBitmap(bitmap) : bitmap));
@@ -133,7 +152,8 @@
     private enum SaveDrawingFormat
     {
         Png,
-        Jpeg
+        Jpeg,
+        Tiff
     }
 
     /// <summary>
